A ranking row has no way to show a player without a place in the ranking. When the rank passed in is 0 or negative, the row still shows the winner sprite with whatever image it had before, so an unplaced player can appear to hold a top-three medal. Such a row should show a dash where the rank number normally goes, in grey so that it does not read as a place, and no sprite. Ranks 1 to 3 keep their sprites, and ranks from 4 up keep their number in the label's usual colour, even when a row is refilled.

The condition that picks between sprite and number is `iRanking < 4`, which has no lower bound. It is meant for the three medal places, but 0 and every negative value satisfy it as well. For those the sprite object is switched on and the number label off, and the comment above the condition admits that the sprite then keeps whatever name it had before. So the row has a defined look for each real place, but for a player with no place it shows something left over.

How bad that looks depends on what the row displayed last. `RankingUI` calls `SetPrefabData` on a component it takes from `item.Target`, and builds the row name from an index list, which suggests that row objects are recycled while the list scrolls. I infer that rather than know it, but if it holds, a stale medal is the ordinary outcome and not a rare one. Whether the ranking data ever carries 0 for an unplaced player still has to be checked; 0 or below is the natural reading, since no real place has such a number.

Take a row that was last filled with rank 1 and is now filled with rank 0. Today 0 is below 4, so the sprite is activated, the label is hidden, and the first-place image stays beside the new player's name. With the bounded condition, 0 fails `iRanking >= 1`, the else branch hides the sprite and shows the label, and the label reads "-" in grey. If the same row is then filled with rank 12, it reads "12" in the colour the label had when the row woke up.

The smallest fix would be the lower bound alone, but then the else branch would print "0" or "-1" as though it were a place, which swaps one misleading row for another. Hiding both the sprite and the label is another possibility, yet an empty slot looks like a row that failed to load. A dash states plainly that there is no place. I keep it as a constant in this class instead of fetching it through `StringMng`, because that needs a numeric id in the string data, and a lone dash carries no words to translate.

The grey brings one obligation. Setting the label colour for an unranked player and never undoing it would leave later numbers grey on a reused row, which is the same kind of leftover I am removing. So I read the label's colour in `Awake`, right after the label is found, and the numbered case writes it back every time. The medal case does not need to touch the colour, because the label is hidden there and the next fill that shows it sets both text and colour. One thing to watch is a row cloned from an instance that is already grey: its `Awake` would take grey as the usual colour. Rows are probably created from the prefab, so I accept that.

The parameter list of `SetPrefabData` stays as it is, so the call in `RankingUI` compiles unchanged and needs no extra flag. Ranks 1, 2 and 3 still enter the sprite branch, and ranks from 4 up still reach the else branch and print their number. The header comment says every rank outside the top three is shown as a number, and the comment on the condition describes the stale sprite; both become false, so I rewrite them to state the new rule.

A test should fill a single row repeatedly, since a fresh row would hide most of this. Going through 1, 0, 12, -1 and 3 covers it: sprite on, then dash with the sprite off, then "12" in the starting colour, then the dash again, then the sprite back on. The boundaries worth pinning are 0 against 1 and 3 against 4, together with the label colour after an unranked fill is followed by a numbered one.

@@ -1,6 +1,7 @@
 /*
- * Fills one ranking row. Ranks 1 to 3 show a sprite chosen from UiString and other ranks show the
- * number as text. The row also shows point, level, name and grade, plus a match count and a
+ * Fills one ranking row. Ranks 1 to 3 show a sprite chosen from UiString and ranks from 4 up show
+ * the number as text. A rank of 0 or less means the player has no place, and shows a grey dash.
+ * The row also shows point, level, name and grade, plus a match count and a
  * whole-number win percentage built through StringMng.
  */
 using UnityEngine;
@@ -10,10 +11,19 @@
     private UISprite Sprite_Winner;
     private UILabel Label_Ranking, Label_Point, Label_Level, Label_Name, Label_Grade, Label_Count, Label_Rate;
 
+    // Shown instead of the number when the player has no place in the ranking.
+    private const string UnrankedText = "-";
+    private static readonly Color UnrankedColor = Color.gray;
+
+    // The colour Label_Ranking starts with. It is put back when the row shows a number, because an
+    // earlier fill may have turned the label grey.
+    private Color rankingColor;
+
     private void Awake()
     {
         Sprite_Winner = transform.FindChild("Sprite_Winner").GetComponent<UISprite>();
         Label_Ranking = transform.FindChild("Label_Ranking").GetComponent<UILabel>();
+        rankingColor = Label_Ranking.color;
         Label_Point = transform.FindChild("Label_Point").GetComponent<UILabel>();
         Label_Level = transform.FindChild("Label_Level").GetComponent<UILabel>();
         Label_Name = transform.FindChild("Label_Name").GetComponent<UILabel>();
@@ -26,9 +36,9 @@
     {
         name = prefabName;
 
-        // Every rank below 4 takes the sprite path, including 0 and negative ranks. For those, the
-        // sprite keeps whatever name it had before.
-        if(iRanking < 4)
+        // Only ranks 1 to 3 take the sprite path. Every other value uses the label, including 0 and
+        // negative ranks, which stand for a player without a place.
+        if(iRanking >= 1 && iRanking <= 3)
         {
             Sprite_Winner.gameObject.SetActive(true);
             Label_Ranking.gameObject.SetActive(false);
@@ -44,7 +54,17 @@
         {
             Sprite_Winner.gameObject.SetActive(false);
             Label_Ranking.gameObject.SetActive(true);
-            Label_Ranking.text = iRanking.ToString();
+
+            if(iRanking > 0)
+            {
+                Label_Ranking.text = iRanking.ToString();
+                Label_Ranking.color = rankingColor;
+            }
+            else
+            {
+                Label_Ranking.text = UnrankedText;
+                Label_Ranking.color = UnrankedColor;
+            }
         }
 
         // The ratio is truncated, not rounded: 7 wins of 9 gives 0.777 × 100 = 77.7, stored as 77.
